Dragging a column's header edge resizes only that one column, even when several whole columns are selected, so giving a block of columns the same width means repeating the drag for each. The drag also cannot be abandoned: Escape does nothing to it, and if mouse capture is lost midway the resize stays live and keeps following the pointer with no button held.

Releasing the drag should give every fully selected column the dragged width when the dragged column is one of them. Escape, lost capture or a DPI change should end the resize and put the old width back.

Column resizing is spread over three handlers today. The press stores `_resizingColumn`, `_resizingColumnOrigin` and `_resizingColumnStartSize` and takes mouse capture. The move handler computes a width from those values and sets it on the one column. The release handler clears the three fields and records the column for a possible double-click auto-size. Nothing in that path looks at the selection.

That is awkward next to the double-click gesture on the same edge, whose own comment says every column the selection spans is auto-sized when the selection contains the column. A user who selects three columns and double-clicks an edge affects all three, while a drag on that edge affects one.

The second gap is how the gesture ends. `OnLostMouseCapture` deals with `_dragFillActive` only, and the Escape branch in `imageKeyDown` also tests only that flag. If another window takes capture during a resize, `_resizingColumn` keeps its value, so each later mouse move still enters the resize branch and changes the width although no button is down. It stays that way until a left button release reaches the control.

Take columns 1, 2 and 3 with widths 80, 120 and 60, all fully selected. The edge of column 1 is pressed at x 300 and the pointer moves to 323.4. The present lines compute 80 + 23 and column 1 becomes 103, assuming the size store accepts that width. On release columns 2 and 3 are still 120 and 60. Under the new lines column 1 follows the pointer to 103 in the same way, and the release then requests 103 for columns 2 and 3 too.

I considered moving all the selected columns live with the pointer. It has two drawbacks. Every mouse move would set a width and notify the model for each selected column, which becomes heavy when a very wide grid is selected entirely. Abandoning the drag would also need a remembered start width for each column. Applying the width to the others only at release avoids both: before that moment the dragged column is the only one altered, so `_resizingColumnStartSize` is enough to undo everything.

The rule for which columns take part needs care. Reusing the auto-size rule, where it suffices that the selection contains the column, looks tempting, but a small block of cells or a selected row probably satisfies it as well. Flattening the widths of all columns because one row happens to be selected would be a nasty surprise. I therefore require both the first and the last row of a column to be selected, asked through `IsCellSelected`. For a rectangular selection that means the whole column. In a grid with a single row, selecting that row does count as selecting every column, which I accept.

The participating columns are collected at press time, not at release. Keys still reach the grid during the drag and can probably move the selection, and the user's intent is the selection that was in place when the edge was pressed. Since the model could in principle lose columns in the meantime, the release skips any index that is no longer below `_modelColumnCount`.

A press with no travel must not touch the other columns. Clicking an edge without moving is the first half of the double-click gesture, and equalising widths there would be wrong. I keep the rounded travel in an integer field and apply it to the others only when it is nonzero. A drag that comes back to its starting point counts as no travel too, which is right because the dragged column is then back at its start width.

The second press of a double-click needs its own treatment. It can start another resize right after the columns have been auto-sized, and a one-pixel tremor before the release would then overwrite all those fresh widths with a single value. Passing `e.ClickCount == 1` when the resize begins restricts a repeated press to the dragged column, so such a tremor costs no more than it does now.

Ending the gesture is order-sensitive because `ReleaseMouseCapture` raises the capture-loss handler, and that handler now cancels a resize. The finishing method therefore clears `_resizingColumn` before it does anything else, so a nested call finds no resize to cancel. This also covers a model that reacts to `ColumnWidthChanged` by opening a dialog and so taking capture away. In the release handler the drag-selection branch releases capture before the resize branch runs, so it must leave the capture alone while a resize is still pending; otherwise a committed width could be reverted on the way out.

Cancelling restores the start width through the same `SetColumnSize` and `ColumnWidthChanged` route as the drag itself, so a model that stored 103 is told 80 again. If the pointer never moved, no width is set at all. A cancelled resize also clears `_lastResizingColumn`, because an abandoned drag should not turn a following double-click into an auto-size. The cursor goes back to the arrow at once, since there may be no mouse move for a while. Escape is marked handled, as it is for the drag fill.

A DPI change belongs here as well. The stored start width and press point are device pixels of the old scale, and assigning `CurrentScale` remeasures the columns, so carrying on afterwards would mix two pixel sizes. Cancelling before the assignment puts the old width back while it still has its meaning. A drag selection that loses capture is a separate gesture, with a timer it shares with the drag fill, and I leave its behaviour alone.

For the dragged column I keep the present sequence: set the width, run `OnColumnSizesChanged`, then notify the model with the value that came back through the ref argument. For the other columns I notify per column and run the layout step once at the end, because repeating it for each one buys nothing. Each column gets its own call with the requested width, so any adjustment the size store makes is reported per column.

Tests should pin down that the three example columns all end at 103 on release while only column 1 changes before it, and that the model receives one call for each other column whose width changed. They should also check that a press and release without movement leaves 80, 120 and 60 alone, that a partly selected column stays out, that Escape and lost capture both return column 1 to 80 with later moves having no effect, and that a cancelled drag does not count as the first half of a double-click auto-size.

@@ -5,10 +5,13 @@
  * position is scaled to device pixels with ScaleToDevice and then resolved to a Cell with
  * GetCellAddress, so hit tests use the renderer's pixel space. Button down sets drag state
  * (_dragStartCell, _resizingColumn, _dragFillActive), mouse move and the drag timer read it, and
- * button up or capture loss clears it. Most handlers open an invalidation scope, so the many state
- * changes inside produce one redraw.
+ * button up or capture loss clears it. A column resize moves only the dragged column until the
+ * button is released; the release then gives the same width to the other fully selected columns.
+ * Escape, capture loss or a DPI change abandons the resize and restores the old width. Most
+ * handlers open an invalidation scope, so the many state changes inside produce one redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +68,18 @@
     private event Action<object, ColumnClickEventArgs> _columnHeaderClick;
     private event Action<object, RowClickEventArgs> _rowHeaderClick;
 
+    /// <summary>
+    /// The other fully selected columns that receive the dragged width when a resize is committed.
+    /// Filled when the resize starts, so a selection change during the drag has no effect on it.
+    /// </summary>
+    private readonly List<int> _resizingPeerColumns = new List<int>();
+
+    /// <summary>
+    /// Rounded horizontal travel of the running resize in device pixels. Zero means the dragged
+    /// column still has its start width.
+    /// </summary>
+    private int _resizingColumnOffset;
+
     #region WPF event handlers
 
     /// <summary>
@@ -82,6 +97,13 @@
     }
     protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
     {
+        // The start width and press point of a running resize are pixels of the old scale, so the
+        // resize is abandoned while that width can still be restored.
+        if (_resizingColumn != null)
+        {
+            FinishColumnResize(false);
+        }
+
         // Setting CurrentScale rebuilds cell metrics and reruns the size pass, so a change of DPI
         // remeasures the headers, columns and rows.
         CurrentScale = newDpi;
@@ -117,17 +139,14 @@
 
         using (CreateInvalidationContext())
         {
-            // A press on a column border in the header band starts a resize. The start width and
-            // the press point are stored for OnMouseMove, and mouse capture keeps moves arriving
-            // while the pointer is outside the control.
+            // A press on a column border in the header band starts a resize. The second press of a
+            // double-click resizes the pressed column alone, so a slight movement before its
+            // release cannot overwrite the widths that the auto-size has just set.
             var columnIndex = GetResizingColumn(pt);
             if (columnIndex != -1)
             {
-                Cursor = Cursors.SizeWE;
-                _resizingColumn = columnIndex;
                 _resizingColumnOrigin = pt;
-                _resizingColumnStartSize = _columnSizes.GetColumnSize(columnIndex);
-                CaptureMouse();
+                BeginColumnResize(columnIndex, e.ClickCount == 1);
             }
 
             var dispatched = false;
@@ -182,18 +201,9 @@
 
             if (_resizingColumn != null)
             {
-                // The new width is the start width plus the rounded horizontal travel. For
-                // example, start 80, press at x 300 and pointer at 323.4 give 80 + 23 = 103. The
-                // width is passed by ref, and the value after the call is what the model receives.
-                var width = _resizingColumnStartSize.Value + (int)Math.Round(pt.X - _resizingColumnOrigin.Value.X);
-                if (_columnSizes.SetColumnSize(_resizingColumn.Value, ref width))
-                {
-                    OnColumnSizesChanged();
-                    if (_model != null)
-                    {
-                        _model.ColumnWidthChanged(_resizingColumn.Value, width);
-                    }
-                }
+                // Only the dragged column follows the pointer. Other selected columns get their
+                // width when the button is released.
+                UpdateColumnResize(pt.X);
             }
             else
             {
@@ -251,7 +261,8 @@
         // A double-click within one second of finishing a column resize auto-sizes that column. If
         // the selection contains the column, every column the selection spans is auto-sized.
         // _lastResizingColumn is cleared afterwards, so a further click does not repeat the
-        // auto-size.
+        // auto-size. An abandoned resize clears it too, so it never counts as the first half of
+        // this gesture.
         if (e.ChangedButton == MouseButton.Left && _lastResizingColumn.HasValue
             && DateTime.Now - _lastResizingColumnSet < TimeSpan.FromSeconds(1))
         {
@@ -313,21 +324,18 @@
             _dragTimer.IsEnabled = false;
 
             _lastResizingColumn = null;
-            ReleaseMouseCapture();
-        }
-
-        // The finished resize is stored with its end time, so a double-click that arrives within
-        // one second can auto-size the same column.
+            // Releasing the capture raises OnLostMouseCapture, which abandons a running resize.
+            // When one is still pending, FinishColumnResize below releases the capture instead.
+            if (_resizingColumn == null)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        // A release commits the resize and spreads the width over the selected columns.
         if (_resizingColumn != null)
         {
-            _lastResizingColumnSet = DateTime.Now;
-            _lastResizingColumn = _resizingColumn;
-
-            _resizingColumn = null;
-            _resizingColumnOrigin = null;
-            _resizingColumnStartSize = null;
-
-            ReleaseMouseCapture();
+            FinishColumnResize(true);
         }
 
         base.OnMouseLeftButtonUp(e);
@@ -364,6 +372,12 @@
         {
             FinishDragFill(false);
         }
+        // A resize that loses capture would otherwise keep following the pointer with no button
+        // held. It is abandoned like the fill, and the column gets its old width back.
+        if (_resizingColumn != null)
+        {
+            FinishColumnResize(false);
+        }
         base.OnLostMouseCapture(e);
     }
     protected override void OnContextMenuOpening(ContextMenuEventArgs e)
@@ -461,6 +475,14 @@
 
     private void imageKeyDown(object sender, KeyEventArgs e)
     {
+        // Escape during a column resize restores the old width and consumes the key. The button is
+        // still down at this point, but its release finds no resize left to commit.
+        if (e.Key == Key.Escape && _resizingColumn != null)
+        {
+            FinishColumnResize(false);
+            e.Handled = true;
+            return;
+        }
         // Escape during a drag fill cancels the fill and consumes the key before any cursor
         // handling runs.
         if (e.Key == Key.Escape && _dragFillActive)
@@ -577,6 +599,170 @@
 
     #endregion
 
+    #region Column resize
+
+    /// <summary>
+    /// Starts resizing the column whose header edge was pressed. The press point must already be
+    /// stored in _resizingColumnOrigin. When includeSelection is false, the resize stays limited to
+    /// the pressed column even if it belongs to a selection of whole columns.
+    /// </summary>
+    private void BeginColumnResize(int column, bool includeSelection)
+    {
+        Cursor = Cursors.SizeWE;
+        _resizingColumn = column;
+        _resizingColumnStartSize = _columnSizes.GetColumnSize(column);
+        _resizingColumnOffset = 0;
+
+        _resizingPeerColumns.Clear();
+        if (includeSelection)
+        {
+            CollectResizePeers(column);
+        }
+
+        // Capture keeps moves arriving while the pointer is outside the control.
+        CaptureMouse();
+    }
+
+    /// <summary>
+    /// Remembers the other fully selected columns. Nothing is collected when the dragged column is
+    /// not fully selected itself, because the drag then has nothing to do with the selection.
+    /// </summary>
+    private void CollectResizePeers(int column)
+    {
+        if (!IsWholeColumnSelected(column))
+        {
+            return;
+        }
+
+        var first = Math.Max(_gridSelection.Bounds.LeftColumn, 0);
+        var last = Math.Min(_gridSelection.Bounds.RightColumn, _modelColumnCount - 1);
+        for (var peer = first; peer <= last; peer++)
+        {
+            if (peer != column && IsWholeColumnSelected(peer))
+            {
+                _resizingPeerColumns.Add(peer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A column counts as fully selected when its first and last rows are both selected. A block of
+    /// cells or a few selected rows therefore does not spread a resize over the columns it crosses.
+    /// </summary>
+    private bool IsWholeColumnSelected(int column)
+    {
+        if (_modelRowCount <= 0)
+        {
+            return false;
+        }
+
+        return _gridSelection.IsCellSelected(new Cell(column, 0))
+            && _gridSelection.IsCellSelected(new Cell(column, _modelRowCount - 1));
+    }
+
+    /// <summary>
+    /// Gives the dragged column its start width plus the rounded horizontal travel. For example,
+    /// start 80, press at x 300 and pointer at 323.4 give 80 + 23 = 103.
+    /// </summary>
+    private void UpdateColumnResize(double pointerX)
+    {
+        _resizingColumnOffset = (int)Math.Round(pointerX - _resizingColumnOrigin.Value.X);
+        SetResizedWidth(_resizingColumn.Value, true);
+    }
+
+    /// <summary>
+    /// Ends the running resize. A commit hands the width to the collected columns; otherwise the
+    /// dragged column, the only one changed so far, returns to its start width.
+    /// </summary>
+    private void FinishColumnResize(bool commit)
+    {
+        var column = _resizingColumn.Value;
+        // Cleared before anything else: releasing the capture, or a model that takes it away while
+        // being notified, leads to OnLostMouseCapture, which must not find a resize to abandon.
+        _resizingColumn = null;
+
+        using (CreateInvalidationContext())
+        {
+            if (commit)
+            {
+                // A click without travel leaves every width alone. It may be the first half of a
+                // double-click.
+                if (_resizingColumnOffset != 0)
+                {
+                    ApplyResizeToPeers();
+                }
+
+                // The end time is stored so that a double-click arriving within one second can
+                // auto-size the same column.
+                _lastResizingColumnSet = DateTime.Now;
+                _lastResizingColumn = column;
+            }
+            else
+            {
+                if (_resizingColumnOffset != 0)
+                {
+                    _resizingColumnOffset = 0;
+                    SetResizedWidth(column, true);
+                }
+
+                _lastResizingColumn = null;
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        _resizingColumnOrigin = null;
+        _resizingColumnStartSize = null;
+        _resizingColumnOffset = 0;
+        _resizingPeerColumns.Clear();
+
+        ReleaseMouseCapture();
+    }
+
+    /// <summary>Sets the dragged width on every collected column, with one layout update at the end.</summary>
+    private void ApplyResizeToPeers()
+    {
+        var changed = false;
+        foreach (var peer in _resizingPeerColumns)
+        {
+            // The model may have lost columns since the press.
+            if (peer < _modelColumnCount && SetResizedWidth(peer, false))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            OnColumnSizesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Requests the current resize width for one column and reports it to the model. The width is
+    /// passed by ref, and the value after the call is what the model receives. Callers that set
+    /// several columns pass false for updateLayout and update the layout once themselves.
+    /// </summary>
+    private bool SetResizedWidth(int column, bool updateLayout)
+    {
+        var width = _resizingColumnStartSize.Value + _resizingColumnOffset;
+        if (!_columnSizes.SetColumnSize(column, ref width))
+        {
+            return false;
+        }
+
+        if (updateLayout)
+        {
+            OnColumnSizesChanged();
+        }
+        if (_model != null)
+        {
+            _model.ColumnWidthChanged(column, width);
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Timer event handlers
 
     /// <summary>Advances the drag-selection or drag-fill target while dragging past the visible grid edge.</summary>
